The number of vertical spawn slots is hardcoded. Creeps always pick from four slots and the boss from the first three, whatever `posYSpawn` holds. Extra rows added to `posYSpawn` in the inspector are never used. A shorter array can make the first enemy index past its end.

The slot count should follow the configured positions. Creeps should be able to use every entry. The boss should use every entry except the last, as it skips the last of four today.

With exactly four entries, play must stay as it is now, so existing rounds and tests are unaffected.

Today `posYSpawn` is documented as needing at least four entries, and the code matches that assumption in three places. `SpawnStickManEnemy` draws its slot with `Random.Range(0, 4)`. `RespawnStickManEnemy` builds its candidate list with a loop up to 4. `CoroutineSpawnBoss` builds its list with a loop up to 3 and skips any taken id equal to 3. So the vertical layout is really set by these literals, not by the serialized array. A designer who adds a fifth row gets nothing from it. A designer who trims the array to three rows risks `posYSpawn[3]` on the very first spawn, whenever the tutorial flag is non-zero and the draw lands on 3.

The cause is that the slot count is written into the logic instead of read from the data it indexes. The fix is to take the count from `posYSpawn.Length` everywhere. The boss rule becomes "every slot but the last", which is exactly what "0 to 2 of four" means today.

The respawn and boss paths repeat the same steps: build 0..n-1, then remove every id in `listIdPosEnemy`. The only differences are the upper bound and the boss's skip of slot 3. I will pull that into one private helper that takes the slot count and returns the free ids in ascending order.

For the boss I call the helper with `posYSpawn.Length - 1`. That leaves the last slot out of the candidates. Any taken id for the last slot then simply finds nothing to remove, because `List.Remove` ignores values that are absent. So the explicit `!= 3` test is no longer needed, and the result matches today's for four entries. With taken {0, 3, 1} the old loop produces {2}. The helper with count 3 starts from {0, 1, 2}, removes 0, fails to find 3, removes 1, and also produces {2}.

I considered keeping separate literal-based loops and only swapping 4 and 3 for `posYSpawn.Length` and `posYSpawn.Length - 1`. That would be shorter. It would also keep two copies of the same free-slot rule that already have to agree with each other, so I prefer the helper. I also considered a separate inspector field for the number of slots. I rejected it because it could disagree with the array it indexes, which is the very mismatch I want to remove.

Here is an example with five entries in `posYSpawn` and slots {0, 1, 2, 3} already taken this round. Today `RespawnStickManEnemy` builds {0, 1, 2, 3}, removes all four, is left empty, and `temp[0]` throws. With the helper over five slots the list is {4}, so the creep goes to `posYSpawn[4]`. For the boss with the same five entries and taken {0, 1, 2}, the present loop starts from {0, 1, 2}, ends empty, and `temp[rdPosY]` throws. The new call over four candidates yields {3}, so the boss lands on the fourth row.

With exactly four entries nothing observable changes. `Random.Range(0, posYSpawn.Length)` is the same call as `Random.Range(0, 4)`, so it consumes the random state identically. The candidate lists come out in the same order. The subsequent `Random.Range(0, temp.Count)` draws therefore pick the same slots. Round setup, child counts under `characterTF` and the slots recorded in `listIdPosEnemy` stay identical, which matters for the existing round tests.

Edge cases. If every creep slot is taken, respawn still throws on the empty list, and if every non-last slot is taken, the boss still throws. I keep that unchanged because the task is about slot count, not exhaustion. With a single entry, creeps can only use slot 0 and the boss has no candidates. With an empty array, the helper gets a count of zero or minus one, its loop does not run, and it returns an empty list, so the boss and respawn fail exactly where they would fail with all slots taken. The doc comment on `posYSpawn` should state these minimums: one entry for creeps, two for the boss. In the tutorial path of `SpawnStickManEnemy`, `rdPos` is still returned without being recorded, now in the range 0 to Length - 1.

The comments have to follow the code. The `posYSpawn` summary loses its "at least four" claim. The comment on `rdPos` states the new range. The summary on `RespawnStickManEnemy` describes the free slots in terms of the array length. The boss comment explains the "all but the last" rule with the old four-entry example, which still holds. The remark that `Remove` ignores absent and repeated ids moves into the helper, because that is where it now matters, including for the boss's last slot.

A test should pin down three things. With four entries, the slots chosen and the round's character count match what they are now. With five entries and slots 0 to 3 taken, a respawn records slot 4. The boss never records the last slot, whatever the array length.

@@ -27,8 +27,9 @@
     public int amountSkin;
     public SpriteRenderer bg;
     /// <summary>
-    /// Vertical offsets added to the camera's y, indexed by slot id; the spawn code indexes slots 0
-    /// to 3, so it needs at least four entries.
+    /// Vertical offsets added to the camera's y, indexed by slot id; every entry is a slot, so
+    /// creeps may use slots 0 to Length - 1 and the boss every slot but the last. Creeps need at
+    /// least one entry and the boss at least two.
     /// </summary>
     public float[] posYSpawn;
     /// <summary>
@@ -137,6 +138,29 @@
     }
 
     /// <summary>
+    /// Slot ids from 0 up to slotCount - 1 that listIdPosEnemy does not hold yet, in ascending
+    /// order; e.g. slotCount 4 with taken {2, 0} gives {1, 3}. A count of zero or less gives an
+    /// empty list.
+    /// </summary>
+    private List<int> GetFreeSlots(int slotCount)
+    {
+        List<int> temp = new List<int>();
+        for (int k = 0; k < slotCount; k++)
+        {
+            temp.Add(k);
+        }
+
+        for (int k = 0; k < listIdPosEnemy.Count; k++)
+        {
+            // Remove drops only the first match and ignores ids not present, so repeated ids and
+            // ids at or past slotCount do no harm.
+            temp.Remove(listIdPosEnemy[k]);
+        }
+
+        return temp;
+    }
+
+    /// <summary>
     /// Spawn Enemy while the game starts
     /// </summary>
     public int SpawnStickManEnemy()
@@ -144,8 +168,9 @@
         // The prefab's child 0 carries CreepController and StickManController; each lookup below
         // goes through it.
         GameObject enemy = Instantiate(creepPrefab, characterTF);
-        // The int overload excludes its upper bound, so rdPos is a slot from 0 to 3.
-        int rdPos = UnityEngine.Random.Range(0, 4);
+        // The int overload excludes its upper bound, so rdPos is a slot from 0 to
+        // posYSpawn.Length - 1, e.g. 0 to 3 with four entries.
+        int rdPos = UnityEngine.Random.Range(0, posYSpawn.Length);
         // With the tutorial flag at 0 the prefab keeps its own position, idPostion is not set and
         // the slot is not recorded, though rdPos is still returned.
         if (GameController.instance.isPlayTutorial != 0)
@@ -199,24 +224,14 @@
     }
 
     /// <summary>
-    /// Builds the free slots as 0 to 3 minus listIdPosEnemy; e.g. taken {2, 0} leaves {1, 3}. At
-    /// least one slot must be free: with all four taken, temp is empty and temp[0] throws.
+    /// Picks from the free slots, 0 to posYSpawn.Length - 1 minus listIdPosEnemy; e.g. four
+    /// entries with taken {2, 0} leave {1, 3}. At least one slot must be free: with every slot
+    /// taken, temp is empty and temp[0] throws.
     /// </summary>
     public void RespawnStickManEnemy(DirectionFire directionPlayerFire)
     {
         // set posY spawn respawn stickman
-        List<int> temp = new List<int>();
-        for (int k = 0; k < 4; k++)
-        {
-            temp.Add(k);
-        }
-
-        for (int k = 0; k < listIdPosEnemy.Count; k++)
-        {
-            // Remove drops only the first match and ignores ids not present, so repeated ids do no
-            // harm.
-            temp.Remove(listIdPosEnemy[k]);
-        }
+        List<int> temp = GetFreeSlots(posYSpawn.Length);
 
         // The enemy goes on the side the player is firing toward: width 5 and inset 1.5 give x 3.5
         // for Right and -3.5 for Left.
@@ -285,20 +300,10 @@
     {
         // WaitForSeconds uses scaled time, so a zero time scale holds the boss back.
         yield return new WaitForSeconds(1f);
-        List<int> temp = new List<int>();
-        // The boss may only take slots 0 to 2; slot 3 entries are skipped since they are not
-        // candidates. E.g. taken {0, 3, 1} leaves {2}; with 0, 1 and 2 all taken, temp is empty
-        // and temp[rdPosY] throws.
-        for (int k = 0; k < 3; k++)
-        {
-            temp.Add(k);
-        }
-
-        for (int j = 0; j < listIdPosEnemy.Count; j++)
-        {
-            if (listIdPosEnemy[j] != 3)
-                temp.Remove(listIdPosEnemy[j]);
-        }
+        // The boss may take every slot but the last, so the last slot is left out of the
+        // candidates and ids for it find nothing to remove. E.g. four entries with taken {0, 3, 1}
+        // leave {2}; with 0, 1 and 2 all taken, temp is empty and temp[rdPosY] throws.
+        List<int> temp = GetFreeSlots(posYSpawn.Length - 1);
 
 
         float posX = width - UnityEngine.Random.Range(minXSpawn, maxXSpawn);
